Filling a QGis symbol layer that was already filled can leave it describing two styles at once. If it last held a marker line or a line pattern fill and is then filled from a plain symbol, label properties or the disabled default, the old nested symbol stays attached to the new class and options. Rework the three ways of filling a layer so they share one starting point, and none keeps a nested symbol from an earlier style. Class names, enabled state, options and nested content for each source must stay as they are, and the layer's own id must not be touched.

The three fill methods each do their own version of the same opening: choose a class name, set `_enabled`, create a `QGisOption`, then pass the source to it. The symbol overload does this once, the label overload spells it out three times in its switch, and `SetDefaultSymbolLayer` does it again with `_enabled` at 0. None of these openings deals with `Symbol`, and that is where the trouble comes from. A method that means to describe a layer from scratch replaces most of the state but not all of it.

Take a layer that is first filled from a `MarkerLineSymbol`. `Symbol` then holds a nested symbol of type "marker" with one layer. If the same object is next filled from a plain line symbol, neither the `MarkerLineSymbol` test nor the `LinePatternFillSymbol` test matches, so nothing assigns `Symbol`. The class and options now describe the plain line, while the nested marker is still attached. The summary even says so: for other symbols, `Symbol` keeps its earlier value.

The label overload shows the same thing with fixed values. With `layerType` "LineGeometry" on that used layer, the present lines give `_class` "SimpleLine", `_enabled` 1, a new option object, and the old nested "marker" symbol. Under the new lines the class, the enabled value and the option call are the same, but `Symbol` is null. On a freshly constructed layer both versions end in the same state, since there is no earlier nested symbol to lose.

The disabled default behaves alike. `SetDefaultSymbolLayer` with `GeoObjectType.Polyline` gives "SimpleLine" and `_enabled` 0 both before and after. On a layer that held a line pattern, the present lines leave the nested "line" symbol in place beneath a class that has no use for it; the new lines drop it. Being disabled makes the leftover less likely to be drawn, but it would still be part of the object.

How much this bites today is limited, and I should be honest about that. The symbol class mostly creates a new layer just before filling it, so the leftover needs an object that is reused. But the renderer does walk `renderSymbolLayer.Symbol.layer` for enabled entries, and a leftover nested layer would have `_enabled` 1 and pass that filter. The methods are written as complete setters, so their result should not depend on what the object held before.

The smallest answer would be to set `Symbol` to null in an else branch of the symbol overload, in each label case and in the default method. That fixes the symptom but adds a further line to an opening that is already repeated five times, and the next field that needs resetting would be just as easy to miss. I prefer to give the opening one home, `ResetLayer`, which takes the class name and whether the layer is enabled, and have all three methods start there.

With that in place, the label switch only has to pick a name. It becomes a switch expression of the same shape that `SetDefaultSymbolLayer` already uses, with "PointGeometry" giving "SimpleMarker", "LineGeometry" giving "SimpleLine" and everything else "SimpleFill". A null `layerType` reaches the default branch today and still reaches the discard arm. The option call with `labelProperties` is identical in all three cases, so once after the reset is enough.

I do not want to merge the label mapping with the geometry mapping, tempting as it looks. Their fallbacks differ: unknown label text falls to "SimpleFill", while an unmatched `GeoObjectType` falls to "SimpleMarker". One shared table would have to carry both rules or quietly change one of them, and neither is part of this work. The two expressions can sit side by side and stay easy to compare.

The two nested branches are also the same code apart from the type text and the source symbol. They can share `CreateNestedSymbol`, which receives the library symbol and "marker" or "line". I keep the order of steps as it is now: create the symbol, set `Type`, assign a new `FirstLayer`, fill it, then set its id. I would rather not build the layer completely and attach it afterwards, because how `FirstLayer` stores what it is given belongs to another class and I have no need to rely on it.

Pixel units stay off for the nested layer, because both branches pass false today even when the outer call passes true. It is fair to wonder whether the nested layer should inherit the flag, but that would change exported sizes and deserves its own decision. The random id stays too: each call still gives the nested layer a fresh `Guid`, so repeated exports still differ there. I carry both remarks over into the helper's summary so that they are not lost.

Order matters slightly in the symbol overload. `GetQGisClassType` is evaluated as an argument, before `ResetLayer` touches anything, so if it throws the layer is still as it was, just as now. After the reset the option object is filled, and only then is a nested symbol attached if the source is one of the two compound kinds. The reset must come first, since clearing later would wipe out the symbol that had just been built.

The layer's own id needs a clear rule. The nested helper assigns an id to the nested layer, but no fill method assigns one to the layer it is called on. An id is identity rather than style, so `ResetLayer` leaves it alone, together with pass, locked and the data-defined properties. Clearing those could discard something a caller had set deliberately. The summary of the helper names them so the boundary is explicit.

Some comments become false and have to move with the code. The symbol overload's summary promises that the earlier `Symbol` survives, and the label overload's says that the nested symbol is untouched; both must describe the clearing instead. The header says each set method creates a fresh option object, which now happens through the shared reset. No method signature changes, so the existing calls with a single symbol, with a symbol and true, or with label properties and a layer type compile as before.

A test should reuse one layer object. Fill it from a `MarkerLineSymbol`, check that `Symbol.Type` is "marker", then fill it in turn by each of the other routes and expect `Symbol` to be null with the right class and enabled value. Going from a marker line to a line pattern should yield a nested "line" rather than the old one. A layer given an id beforehand should still carry it after every fill, and the nested layer should still receive an id of its own.

@@ -1,8 +1,9 @@
 /*
  * Holds one symbol layer: a class naming the drawing style, enabled, pass and locked flags, an
  * options element and, for compound styles, a nested symbol. The set methods fill it from a
- * library symbol, from label properties or as a disabled default, each creating a fresh option
- * object and handing the source on to it. GetIntrasisSymbolFromQGis works the other way, turning
+ * library symbol, from label properties or as a disabled default. Each starts from ResetLayer,
+ * which makes a fresh option object and drops any nested symbol of an earlier style, and then
+ * hands the source on to the options. GetIntrasisSymbolFromQGis works the other way, turning
  * the stored class and a renderer type back into a new library symbol object. The symbol class
  * calls these methods, and these methods create nested symbols whose layers they fill in turn.
  */
@@ -142,73 +143,42 @@
      /// Sets the class through QGisEnumUtils from the symbol's kind and geometry, marks the layer
      /// enabled, and hands the symbol and the pixel-unit flag to a new option object. Only
      /// MarkerLineSymbol and LinePatternFillSymbol get a nested sub-symbol; for other symbols
-     /// Symbol keeps its earlier value.
+     /// Symbol ends up null, whatever the layer held before.
      /// </summary>
      internal void SetProjectLayersMapLayerRendererV2SymbolLayer(ISymbol mapSymbol, bool setPixelUnits = false)
      {
-          this._class = QGisEnumUtils.GetQGisClassType(mapSymbol.SymbolType, mapSymbol.GeoObjectType);
-
-          this._enabled = 1;
-
-          this._option = new QGisOption();
+          ResetLayer(QGisEnumUtils.GetQGisClassType(mapSymbol.SymbolType, mapSymbol.GeoObjectType), true);
 
           this._option.SetProjectLayersMapLayerRendererV2SymbolLayerOption( mapSymbol, setPixelUnits);
 
           if (mapSymbol is MarkerLineSymbol markerLineSymbol)
           {
-               // The nested marker symbol gets only its type and one layer. Its name and alpha
-               // stay unset, and its layer is built with pixel units off.
-               this.Symbol = new QGisProjectLayersMapLayerRendererV2Symbol();
-               this.Symbol.Type = "marker";
-               this.Symbol.FirstLayer = new QGisProjectLayersMapLayerRendererV2SymbolLayer();
-               this.Symbol.FirstLayer.SetProjectLayersMapLayerRendererV2SymbolLayer(markerLineSymbol.MarkerSymbol, false );
-               // A new random id is assigned on every call, so repeated exports of the same symbol
-               // produce different ids.
-               this.Symbol.FirstLayer._id = Guid.NewGuid().ToString();
+               this.Symbol = CreateNestedSymbol(markerLineSymbol.MarkerSymbol, "marker");
           }
           else if (mapSymbol is LinePatternFillSymbol linePatternFillSymbol)
           {
-               // Follows the same pattern as the marker line case, nesting the pattern's line
-               // symbol as a single-layer line sub-symbol.
-               this.Symbol = new QGisProjectLayersMapLayerRendererV2Symbol();
-               this.Symbol.Type = "line";
-               this.Symbol.FirstLayer = new QGisProjectLayersMapLayerRendererV2SymbolLayer();
-               this.Symbol.FirstLayer.SetProjectLayersMapLayerRendererV2SymbolLayer(linePatternFillSymbol.LineSymbol, false);
-               this.Symbol.FirstLayer._id = Guid.NewGuid().ToString();
+               this.Symbol = CreateNestedSymbol(linePatternFillSymbol.LineSymbol, "line");
           }
      }
 
 
      /// <summary>
      /// Chooses SimpleMarker, SimpleLine or SimpleFill from the exact layer type text, with any
-     /// unmatched text falling to SimpleFill, and enables the layer. Unlike the symbol overload, it
-     /// leaves the id and the nested symbol untouched.
+     /// unmatched text falling to SimpleFill, and enables the layer. None of these styles has a
+     /// nested symbol, so an earlier one is cleared; the id is left untouched.
      /// </summary>
      internal void SetProjectLayersMapLayerRendererV2SymbolLayer(ILabelProperties labelProperties, string layerType)
      {
-          switch (layerType)
-          {
-               case "PointGeometry":
-                    this._class = "SimpleMarker";
-                    this._enabled = 1;
-                    this._option = new QGisOption();
-                    this._option.SetProjectLayersMapLayerRendererV2SymbolLayerOption(labelProperties);
-                    break;
-
-               case "LineGeometry":
-                    this._class = "SimpleLine";
-                    this._enabled = 1;
-                    this._option = new QGisOption();
-                    this._option.SetProjectLayersMapLayerRendererV2SymbolLayerOption(labelProperties);
-                    break;
-
-               default:
-                    this._class = "SimpleFill";
-                    this._enabled = 1;
-                    this._option = new QGisOption();
-                    this._option.SetProjectLayersMapLayerRendererV2SymbolLayerOption(labelProperties);
-                    break;
-          }
+          var className = layerType switch
+          {
+               "PointGeometry" => "SimpleMarker",
+               "LineGeometry" => "SimpleLine",
+               _ => "SimpleFill",
+          };
+
+          ResetLayer(className, true);
+
+          this._option.SetProjectLayersMapLayerRendererV2SymbolLayerOption(labelProperties);
      }
 
      /// <summary>
@@ -218,16 +188,14 @@
      /// </summary>
      internal void SetDefaultSymbolLayer(GeoObjectType geoObjectType)
      {
-          this._class = geoObjectType switch
+          var className = geoObjectType switch
           {
                GeoObjectType.Polygon or GeoObjectType.Overlay => "SimpleFill",
                GeoObjectType.Polyline => "SimpleLine",
                _ => "SimpleMarker",
           };
 
-          this._enabled = 0;
-
-          this._option = new QGisOption();
+          ResetLayer(className, false);
 
           this._option.SetDefaultSymbolLayerOption(geoObjectType);
      }
@@ -304,4 +272,36 @@
           return intrasisSymbol;
      }
 
+     /// <summary>
+     /// Common start of every set method: stores the class and the enabled flag, creates an empty
+     /// option object and drops the nested symbol of an earlier style. Id, pass, locked and the
+     /// data-defined properties are not part of the style and are left alone.
+     /// </summary>
+     private void ResetLayer(string className, bool enabled)
+     {
+          this._class = className;
+
+          this._enabled = (byte)(enabled ? 1 : 0);
+
+          this._option = new QGisOption();
+
+          this.Symbol = null;
+     }
+
+     /// <summary>
+     /// Builds the sub-symbol of a compound style. It gets only its type and one layer; its name
+     /// and alpha stay unset, and the layer is built with pixel units off. The layer receives a new
+     /// random id on every call, so repeated exports of the same symbol produce different ids.
+     /// </summary>
+     private static QGisProjectLayersMapLayerRendererV2Symbol CreateNestedSymbol(ISymbol sourceSymbol, string symbolType)
+     {
+          var nestedSymbol = new QGisProjectLayersMapLayerRendererV2Symbol();
+          nestedSymbol.Type = symbolType;
+          nestedSymbol.FirstLayer = new QGisProjectLayersMapLayerRendererV2SymbolLayer();
+          nestedSymbol.FirstLayer.SetProjectLayersMapLayerRendererV2SymbolLayer(sourceSymbol, false);
+          nestedSymbol.FirstLayer._id = Guid.NewGuid().ToString();
+
+          return nestedSymbol;
+     }
+
 }
